Index creation tells its caller nothing about how it went. If the media source runs out of complete frames, or a frame that was read cannot be written to the index, the section is closed and the call returns in exactly the same way, so an index that covers only part of the media passes for a full one. A caller should learn from the call which of the two ended the indexing, how many frames were indexed, and from which media position nothing is indexed. Existing callers, the index contents and the exceptions that escape today must stay unaffected.

CreateIndex is declared void, and its loop has two ways out. One is the catch around reading, whose comment says the reader is exhausted or paused and whose log text is "Could not read complete frame". The other is the catch around AddFrame, whose comment says something is wrong with the index. Both lead to the same CloseSection call, and then the method ends. The difference survives only as a warning in the log, which is of no use to code that has to decide what to do with the index it has just asked for.

The two endings mean very different things. Running out of readable frames is the ordinary way to finish, because the loop is a while (true) with no other stop condition. A failing AddFrame means a frame was read from the media and did not make it into the index, so everything from that frame onwards is unindexed even though the media may go on for a long time. A caller that rebuilds an index for a recording would want to retry or reject the second case and accept the first.

I considered letting the write failure escape as an exception instead. That would be loud, but it changes behaviour for anyone who relies on getting a closed section with the frames so far, and it would still say nothing about how far the indexing came. An out parameter would break every existing call. Returning a small result object keeps a call written as a plain statement valid: the recording tests call CreateIndex that way with a BinaryWriter and a media reader, and they can go on ignoring what comes back. Since the return type is part of the compiled signature, separately built assemblies do need a rebuild, which I think is acceptable here.

The result needs three facts. MediaEnded says which of the two exits was taken. FrameCount says how many frames AddFrame accepted. EndPosition says where the coverage stops. I prefer one boolean to an enumeration because there are exactly two exits, and its documentation can state what false means. I leave the exception itself out, since it is already logged and a caller's decision rests on the kind of stop, not on the message.

EndPosition comes almost for free. The position is taken at the top of every round, before GetFrame, so that an index entry points at the start of its frame. If the read then fails, that value is the place where no further complete frame could be found. If the write fails, it is the start of the frame that was lost. In both cases it is the first position the index does not cover. The variable only has to be declared before the loop so that it is still in scope at the end. Reading Position again after the loop would be wrong, because by then the reader may have moved into or past the frame that failed.

Take a source whose three frames start at 0, 1200 and 1500, with the reader at 1800 after the third and nothing more to read. Today the call closes the section and returns nothing. With the result it gives MediaEnded true, FrameCount 3 and EndPosition 1800. Now let AddFrame throw a MediaException on the second frame of the same source. Today the caller sees precisely what it saw before. With the result it gets MediaEnded false, FrameCount 1 and EndPosition 1200, which shows that the index stops 600 bytes short of the last complete frame's end.

The counter has to move only when AddFrame returns normally, so the increment sits directly after that call inside the same try. Incrementing before the call would count the frame that failed. I leave mediaEnded without an initial value on purpose: each catch sets it, and the compiler then insists that any exit added to the loop later also decides what it means. A default of true or false would quietly give a wrong answer for such an exit.

There is a limit I should state openly. The read exit does not separate a clean end from a truncated last frame or a paused reader; the existing comments lump these together, and the same exception type covers them. So MediaEnded means that no further complete frame could be read, and the documentation says it in those words. A caller that knows the length of its media can probably compare it with EndPosition, but whether the reader's Position counts from the start of the underlying stream still has to be checked, so I describe it only as a position in the media stream.

An empty source needs no special handling. The first read fails, the section is closed as it is now, and the result holds a count of 0 with the starting position. Exceptions other than MediaException are not caught by the write handler, so they still leave the method, and then there is no result. The same holds if CloseSection throws, because the result is built after it. That order is right: a result should never describe a section that was not closed.

Tests should pin down both exits. One reads a source to its end and checks MediaEnded, the frame count and the end position. One uses an index writer that fails on a later frame, if a stream that provokes a MediaException there can be arranged, and checks that the failed frame is not counted and that EndPosition is its start. An empty source makes a cheap third case. The existing rebuild test should pass untouched, since what is written to the index is the same.

@@ -4,6 +4,36 @@
 
 namespace AcsCore.MediaFileFormat
 {
+    /// <summary>
+    /// Describes how much of a media source was indexed.
+    /// </summary>
+    public class IndexGenerationResult
+    {
+        internal IndexGenerationResult(bool mediaEnded, int frameCount, long endPosition)
+        {
+            MediaEnded = mediaEnded;
+            FrameCount = frameCount;
+            EndPosition = endPosition;
+        }
+
+        /// <summary>
+        /// Gets a value indicating why indexing stopped. True if no further complete frame could
+        /// be read from the media source, false if a frame that was read could not be written to
+        /// the index.
+        /// </summary>
+        public bool MediaEnded { get; private set; }
+
+        /// <summary>
+        /// Gets the number of frames added to the index.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Gets the first position in the media stream that is not covered by the index.
+        /// </summary>
+        public long EndPosition { get; private set; }
+    }
+
     public class IndexGenerator
     {
         private readonly IMediaFileFormatHandler mediaFileFormatHandler;
@@ -27,7 +57,10 @@
         /// Reader from media source to index.
         /// Start position must be set to the first byte in the media format stream.
         /// </param>
-        public void CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader)
+        /// <returns>
+        /// Why indexing stopped and how much of the media source the new section covers.
+        /// </returns>
+        public IndexGenerationResult CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader)
         {
             // Any exception from StartSection, or from the construction of either object, leaves
             // this method without closing a section.
@@ -38,12 +71,17 @@
             // Reading the section is then not constrained to any persistency.
             indexFormatWriter.StartSection();
 
+            int frameCount = 0;
+
+            // Left unassigned so that every way out of the loop has to state its reason.
+            bool mediaEnded;
+            long indexPosition;
             StoredMediaFrame mediaFrame;
             while (true)
             {
                 // Taken before GetFrame so the index entry points at the start of the frame in the
-                // media stream.
-                long indexPosition = mediaFormatReader.Position;
+                // media stream. When the loop ends it is the first position that is not indexed.
+                indexPosition = mediaFormatReader.Position;
 
                 // Get next frame from media source.
                 try
@@ -53,6 +91,7 @@
                 catch (MediaException e)
                 {
                     // MediaFormatReader is exhausted or paused.
+                    mediaEnded = true;
                     Log.Warn("Could not read complete frame: {0}", e);
                     // A partial or missing frame ends indexing; frames read so far stay in the
                     // section.
@@ -72,10 +111,14 @@
                 try
                 {
                     indexFormatWriter.AddFrame(indexFrame);
+
+                    // Only reached when the frame was accepted by the index.
+                    frameCount++;
                 }
                 catch (MediaException e)
                 {
-                    // Something wrong with index.
+                    // Something wrong with index. The frame just read is not covered.
+                    mediaEnded = false;
                     Log.Warn("Could not write index frame: {0}", e);
                     break;
                 }
@@ -84,6 +127,8 @@
             // Runs after either break so the section is always closed, clearing its dirty flag and
             // linking it.
             indexFormatWriter.CloseSection();
+
+            return new IndexGenerationResult(mediaEnded, frameCount, indexPosition);
         }
     }
 }
